A dependent scale can hand back the wrong data mapper. When one control has two DependentNumericScale instances, the second gets the mapper built for the first, so its own Map is ignored. When a control's primary scale is replaced, GetDataMapper keeps returning a mapper derived from the old primary scale. Each dependent scale should have its own mapper for each owner. After a replacement, the next GetDataMapper call should return the same mapper object, now derived from the current primary scale, with its listeners notified. While the owner has no primary scale, an existing mapper should stay usable.

GetDataMapper resolves the owner from the context, asks GetDataMapperProxy for a stored mapper, and builds one through UpdateDataMapperProxy only when that returns null. The stored mapper lives in DataMapperProxyProperty, a static attached property that is set on the owner. The lookup key is therefore the owner alone. The dependent scale that is doing the asking plays no part in the lookup, although the mapper is built from that scale's Map.

That is harmless with one dependent scale per control, and wrong with two. Suppose a control has dependent scales A and B, where A's Map is a constant factor of 2.0 and B's is a constant factor of 10.0. A asks first, finds null, builds its mapper and stores it on the owner. B then asks, finds A's mapper and returns it. B shows values for factor 2.0, and its own factor of 10.0 is never used. If B asks first, the error goes the other way.

The same cause also affects a dependent scale that takes the place of another on the same control. The old scale's mapper is still stored on the owner, so the new scale inherits it. That mapper listens to Map on the old scale, because its DependencyPropertyListener was created with that instance. Setting Map on the new scale then triggers no rebuild at all.

There is a second way to get a stale mapper from the cached path. CreateDataMapperProxy reads owner.Scale once, takes the primary mapper from it and passes only that mapper and the dependent scale to DependentDataMapper. Nothing remembers which primary scale it came from. If the owner later receives another primary scale, the lookup still succeeds and the returned object is still derived from the first scale's mapper. Neither the stored value nor GetDataMapper makes any check against owner.Scale.

Both faults come down to the same missing rule: a stored mapper is valid only for one dependent scale, one owner and the owner's current primary scale. I want to fix them together, because correcting only the key would still leave the cached path returning outdated results after a replacement.

For the key, I move the storage from the owner to the dependent scale, as an instance-level ConditionalWeakTable from Control to IDataMapper. Two dependent scales then cannot see each other's entries, and one scale used by several controls still has a separate mapper for each. The weak keys matter because a plain dictionary on the scale would keep every control that ever used it alive. The table also copes with a value that refers back to its key, which is likely here because a primary mapper may well lead back to its control.

I could keep the attached property and store a collection keyed by dependent scale in it. That needs the same weak handling for the scales, plus a container to create for each owner, and it gains nothing. GetDataMapperProxy and SetDataMapperProxy remain as small helpers with their existing null guards, but become instance methods. SetDataMapperProxy removes any existing entry before adding, since Add throws on a duplicate key, whereas SetValue simply overwrites.

For the primary scale, DependentDataMapper remembers the scale that its primary mapper came from. On the cached path, GetDataMapper asks the mapper to compare that with the owner's current Scale. Reading Scale requires both type arguments of INumericPointerControl, so the nested class takes TOffset as well as TData. A small private interface lets the non-generic GetDataMapper make the call. The alternative is to run the generic factory on every query, but I do not want Make and Invoke on a path that is probably used often.

I compare scale references first, and not the mappers that the primary scale returns. The comparison is cheap, and it does not depend on whether the primary GetDataMapper returns the same instance each time. If it did not, comparing mappers on every query could cause a rebuild each time, and each rebuild notifies listeners that may query again. Once the scale does differ, I also compare the mappers and skip the rebuild when the new scale supplies the very mapper already in use.

When a rebuild is needed, I reuse UpdateCore, as OnMapChanged and OnPrimaryChanged do. It moves the weak listener to the new primary mapper, replaces the inner mapper and raises the UpdateSource notification. Anything that already holds the dependent mapper keeps a valid object and is told to read it again. Discarding the object and building a new one would leave such holders on the stale one. The public Update is not suitable here, because CanUpdate is false once a primary mapper is held.

Order matters inside that step. A listener may respond to the notification by calling GetDataMapper again, so the remembered scale has to be set before UpdateCore runs. The nested call then finds matching references and returns at once. The new primary mapper is fetched before the remembered scale is set, so a failed type assertion leaves the old association in place and the next query tries again. The constructor likewise fetches the primary mapper before it attaches any listener, so a failure there leaves nothing subscribed.

An owner may have no Scale for a moment while it is being replaced. On the cached path today that does no harm, because Scale is never read there, so the new check must not turn it into an exception. When Scale is null, the mapper stays as it is and catches up on a later query. The first build for an owner without a Scale still fails, as it does now, because there is nothing to derive a mapper from.

The check happens on a query, not at the moment when Scale is assigned. A listener that never calls GetDataMapper again therefore learns of the replacement only when something else asks. Pushing the change immediately would need a change notification for Scale on every owner type, and nothing in this code shows that INumericPointerControl offers one. Existing users of Map should notice nothing: the speedometer scale types assign Map on a dependent scale, and a binding sets it elsewhere, and both still reach OnMapChanged.

Tests should put scales with factors 2.0 and 10.0 on one control, and check that they return different mappers, that each reflects its own Map, and that changing one Map does not notify listeners of the other. A second test should replace the primary scale and check that the next query returns the same mapper object, now following the new range, with one UpdateSource notification from the switch and none from another query. Two more cases are worth fixing in place: a null Scale after the first build, and one dependent scale queried for two owners.

@@ -1,8 +1,10 @@
 /*
  * Gives each owning control its own data mapper, derived from the mapper of that owner's primary
- * scale through the Map property. GetDataMapper first looks for a mapper already stored on the
- * owner in a private attached property. If there is none, it builds one by invoking a generic
- * factory for the owner's runtime type, stores it on the owner and returns it. The nested
+ * scale through the Map property. Each dependent scale keeps its mappers in a private weak table
+ * keyed by owner, so several dependent scales on one owner never share a mapper. GetDataMapper
+ * first looks in that table. If there is no mapper, it builds one by invoking a generic factory
+ * for the owner's runtime type, stores it in the table and returns it. A stored mapper is moved
+ * to the owner's current primary scale first, if that scale has been replaced. The nested
  * DependentDataMapper rebuilds its inner mapper whenever Map or the primary mapper changes, and
  * forwards every change notification to its listeners. CreateDefaultPresenter uses the same
  * generic-factory pattern to choose a radial or Cartesian presenter.
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Data;
@@ -60,16 +63,13 @@
 				DependencyPropertyCallbacks.IsNotNull<ScaleToScaleMap>);
 
 		/// <summary>
-		/// Holds the mapper per owner rather than per scale, so one scale used by several controls
-		/// keeps a separate mapper for each. The default of null means no mapper has been built yet
-		/// for that owner.
-		/// </summary>
-		private static readonly DependencyProperty DataMapperProxyProperty =
-			DependencyProperty.RegisterAttached(
-				"DataMapperProxy", // NotLocalized
-				typeof(IDataMapper),
-				typeof(DependentNumericScale),
-				new PropertyMetadata(null));
+		/// Holds the mappers of this scale, one per owner. One scale used by several controls keeps
+		/// a separate mapper for each, and two dependent scales on one owner never share a mapper.
+		/// The keys are weak, so the table does not keep an owner alive. A missing entry means no
+		/// mapper has been built yet for that owner.
+		/// </summary>
+		private readonly ConditionalWeakTable<Control, IDataMapper> _dataMapperProxies =
+			new ConditionalWeakTable<Control, IDataMapper>();
 		#endregion
 
 		#region Properties
@@ -93,18 +93,21 @@
 
 		#region Methods
 
-		private static IDataMapper GetDataMapperProxy(Control element)
+		private IDataMapper GetDataMapperProxy(Control element)
 		{
 			DalneLix.GuardParam(element, nameof(element)).NotNull();
 
-			return (IDataMapper)element.GetValue(DataMapperProxyProperty);
-		}
-
-		private static void SetDataMapperProxy(Control element, IDataMapper value)
+			IDataMapper dataMapper;
+			return _dataMapperProxies.TryGetValue(element, out dataMapper) ? dataMapper : null;
+		}
+
+		private void SetDataMapperProxy(Control element, IDataMapper value)
 		{
 			DalneLix.GuardParam(element, nameof(element)).NotNull();
 
-			element.SetValue(DataMapperProxyProperty, value);
+			// Add throws for an existing key, so any previous entry is removed first.
+			_dataMapperProxies.Remove(element);
+			_dataMapperProxies.Add(element, value);
 		}
 
 		/// <inheritdoc/>
@@ -113,10 +116,14 @@
 			VerifyAccess();
 
 			// The first call for an owner finds null and builds the mapper. Later calls reuse the
-			// stored instance until it is cleared.
+			// stored instance, after making sure it follows the owner's current primary scale.
 			var owner = NumericScale.GetOwnerFromContext(context);
-			return GetDataMapperProxy(owner)
-				?? UpdateDataMapperProxy(owner);
+			var dataMapper = GetDataMapperProxy(owner);
+			if (dataMapper == null)
+				return UpdateDataMapperProxy(owner);
+
+			((IPrimaryScaleFollower)dataMapper).FollowPrimaryScale(owner);
+			return dataMapper;
 		}
 
 		/// <inheritdoc />
@@ -138,7 +145,7 @@
 				GenericMemberUtility.CreateMethodMaker<Control, DependentNumericScale, IDataMapper>(
 					() => CreateDataMapperProxy<Slider<object>, object, object>(null, null));
 
-			// The result is stored on the owner before it is returned, so the next GetDataMapper
+			// The result is stored for the owner before it is returned, so the next GetDataMapper
 			// call for that owner takes the cached path.
 			var dataMapper = _createDataMapperProxy.Make(owner.GetType()).Invoke(owner, this);
 			SetDataMapperProxy(owner, dataMapper);
@@ -148,10 +155,7 @@
 		private static IDataMapper CreateDataMapperProxy<TOwner, TValue, TOffset>(TOwner owner, DependentNumericScale scale)
 			where TOwner : INumericPointerControl<TValue, TOffset>
 		{
-			// Passes the owner as context so the primary scale returns that owner's mapper. That
-			// mapper must be typed for the owner's value type, or the type assertion fails.
-			var primaryDataMapper = owner.Scale.GetDataMapper(owner).AssertType<IDataMapper<TValue>>();
-			return new DependentDataMapper<TValue>(scale, primaryDataMapper);
+			return new DependentDataMapper<TValue, TOffset>(scale, owner);
 		}
 
 		private static IScalePresenter CreateDefaultDependentScalePresenter<TOwner, TValue, TOffset>(TOwner owner, DependentNumericScale scale)
@@ -177,13 +181,28 @@
 		}
 		#endregion
 
-		private sealed class DependentDataMapper<TData> : DataMapperProxyBase<TData>
+		/// <summary>
+		/// Lets GetDataMapper reach a stored mapper without knowing the owner's value and offset
+		/// types.
+		/// </summary>
+		private interface IPrimaryScaleFollower
+		{
+			/// <summary>
+			/// Derives the mapper from the owner's current primary scale, if that scale has been
+			/// replaced since the last call.
+			/// </summary>
+			void FollowPrimaryScale(Control owner);
+		}
+
+		private sealed class DependentDataMapper<TData, TOffset> : DataMapperProxyBase<TData>, IPrimaryScaleFollower
 		{
 			#region Fields
 
 			private readonly IWeakEventListener<IDataMapper> _primaryDataMapperListener;
 			private readonly DependencyPropertyListener _mapListener;
 
+			// The scale that supplied _primaryDataMapper, kept only for reference comparison.
+			private object _primaryScale;
 			private IDataMapper<TData> _primaryDataMapper;
 			private IDataMapper<TData> _dataMapper;
 			#endregion
@@ -194,12 +213,16 @@
 			/// _mapListener must be assigned before Update runs, because UpdateCore reads its
 			/// Source to find the scale and its Map.
 			/// </summary>
-			public DependentDataMapper(DependentNumericScale scale, IDataMapper<TData> primaryDataMapper)
-			{
+			public DependentDataMapper(DependentNumericScale scale, INumericPointerControl<TData, TOffset> owner)
+			{
+				// Fetched before any listener is attached, so a failure leaves nothing subscribed.
+				var primaryDataMapper = GetPrimaryDataMapper(owner);
+
 				_primaryDataMapperListener = WeakEvent.CreateDataMapperChangedListener(OnPrimaryChanged);
 				_mapListener = new DependencyPropertyListener(scale, MapProperty);
 				_mapListener.Changed += OnMapChanged;
 
+				_primaryScale = owner.Scale;
 				Update(primaryDataMapper);
 			}
 			#endregion
@@ -215,6 +238,31 @@
 			#endregion
 
 			#region Methods
+
+			/// <inheritdoc/>
+			public void FollowPrimaryScale(Control owner)
+			{
+				var pointer = (INumericPointerControl<TData, TOffset>)owner;
+
+				// An owner without a scale offers nothing to follow, so the current mapper stays.
+				object primaryScale = pointer.Scale;
+				if (primaryScale == null || ReferenceEquals(primaryScale, _primaryScale))
+					return;
+
+				// The scale is recorded before UpdateCore notifies listeners, because a listener
+				// may call GetDataMapper again.
+				var primaryDataMapper = GetPrimaryDataMapper(pointer);
+				_primaryScale = primaryScale;
+				if (!ReferenceEquals(primaryDataMapper, _primaryDataMapper))
+					UpdateCore(primaryDataMapper);
+			}
+
+			private static IDataMapper<TData> GetPrimaryDataMapper(INumericPointerControl<TData, TOffset> owner)
+			{
+				// Passes the owner as context so the primary scale returns that owner's mapper. That
+				// mapper must be typed for the owner's value type, or the type assertion fails.
+				return owner.Scale.GetDataMapper(owner).AssertType<IDataMapper<TData>>();
+			}
 
 			protected override void UpdateCore(IDataMapper<TData> value)
 			{
